Pressing a nav button barely shows. The sprite drops by the same tiny fixed distance however large it is, and nothing else about it changes, so on a big sprite the press can amount to less than a pixel. A press should be clearly felt: the sprite should sink in proportion to its own height, never by less than it does today, and shrink slightly while held, with both amounts adjustable per button in the inspector. Sizing or anchoring a button mid-press must give the same result as at rest, and a button must always come into view unpressed.

The press feedback today is one line: `SetPressValue` lerps the container's local position between `POSITION_UP`, which is zero, and `POSITION_DOWN`, which is 0.005 units lower. That is the whole visual response to a finger going down. The distance is a constant in the button's local space and takes no account of what is drawn there, so its visibility depends entirely on how large the sprite happens to be in units.

Take a sprite two units high under a container at scale one, with the button covering 200 pixels of screen height. A full press moves it 0.005 units, a quarter of one percent of its height, which is half a pixel. Nobody sees that. A sprite a tenth of a unit high under the same rule moves by five percent of its height, which reads quite well. The same code therefore gives a decent press on one asset and none on another, purely because of import size.

The natural correction is to express the depth as a share of the sprite's height. I pick 0.04 as the default, so the two-unit sprite sinks 0.08 units, or eight pixels in that example. I keep 0.005 as a floor, now called `MIN_PRESS_DISTANCE`. For the tenth-unit sprite the share comes to 0.004, so the floor wins and it moves exactly as far as it does now. No button ends up with a shallower press than before, and a button with no sprite still gets the old distance.

Sinking alone is a weak cue, so I also want the sprite to shrink a little while held, to 0.94 of its resting size by default. I considered darkening the sprite instead, since the nested `Renderer` already writes a colour. But it writes white with a varying alpha, and whether the button's shader does anything sensible with the red, green and blue of that colour would have to be checked in the shader itself. A transform change works regardless of the material, so scale is the safer second cue.

The shrink belongs on the container rather than on the button's own transform. The sizing code owns the root's `localScale`, and two writers on one value would fight. The `CircleCollider2D` is a component of the button itself, so leaving the root alone also keeps the touch area constant during a press. A finger near the rim does not fall outside the target just because the picture got smaller.

Scaling the container means knowing its resting scale, because nothing guarantees that a container assigned in a prefab sits at one. I could record it when the components are set up, but if that setup ever ran again during a press it would record the shrunken scale and the shrink would compound. Instead I record it at the moment a press starts. `SetPressValue` remembers the last press in `_containerPress`, and while that is zero the container's current scale is by definition its resting scale. On release the lerp at zero returns the recorded scale exactly, so repeated presses do not drift.

The height has to be in the same space as the container's local position, which is the button's space. `GetHeightBelow` starts from the sprite asset's own height and multiplies in the y scale of each transform from the sprite renderer up to, but not including, the container. `ApplyPress` then multiplies by the container's recorded resting scale, not its current one, so the depth does not change as the container shrinks. If the sprite renderer sits on the container itself, the walk stops at once and the container's scale is still counted once. A mirrored sprite with a negative y scale yields a positive height because of the absolute value. A sprite rotated beneath the container is not corrected for; the height is along its own axis, which is close enough for a depth cue.

Lerping already clamps its parameter, so a press value outside zero to one stops at the ends today. I keep that by clamping before I store it, which also means `_containerPress` is never negative and the comparison with zero is a reliable test for being at rest. For the two-unit sprite a value of 0.5 gives a position of minus 0.04 and a scale of 0.97, and a value of 1.3 gives the same result as 1.

The shrink has a consequence that needs handling in the same piece of work. `GetPixelSize` takes the sprite's live world bounds and projects them to the screen, and both sizing and anchoring rely on it. Today a press only moves the container, so on an orthographic camera those bounds keep their size. Once a press also scales it, a layout pass that lands while a finger is down would measure 188 pixels instead of 200 in my example. Sizing would then scale the root up by about six percent to compensate, and the button would stay too big after release.

So the measurement has to describe the button at rest. `GetRestBounds` returns the live bounds directly when nothing is pressed, which is the same path as now. During a press it puts the container in its resting pose, reads the bounds, and reapplies the current press. This all happens inside one call, so no frame is drawn in between. Dividing the measured size by the current press scale would also work for an orthographic camera, but measuring the real resting pose holds for a perspective one too, where the sunken position matters slightly.

There is one more case that a half-pixel offset could hide and a visible shrink cannot. If a button stops being visible mid-press and the release never brings the value back to zero, it would reappear small and low. The base class probably settles the press on release, but I would rather not depend on that for something this noticeable. When the state becomes `Visible` and a press is still applied, `OnStateChanged` sets it to zero. The collider is disabled in every other state, so a press present at that moment is a leftover and not a new touch. I do not reset on hiding, because that could show a jump at the start of a fade.

The two amounts become serialized fields, since the right feel depends on the artwork and a designer should be able to tune it per button. Their ranges stop a press from sinking more than half the sprite's height or shrinking below half size. Buttons already placed in scenes have no stored value for these fields and pick up the defaults from the initialisers. `ApplyPress` now needs the nested `Renderer` to exist, as `Alpha` already does, so a press has to come after `Validate` has run. Panels elsewhere call `AnchorToCameraBounds` directly, and its signature is unaffected.

For tests, I would pin the geometry with a known sprite. Two units high at full press should give a container y of minus 0.08 and a scale of 0.94, and returning to zero should restore position zero and the exact starting scale, including when that scale is not one. A tenth-unit sprite should give minus 0.005. Several press and release cycles in a row should leave the scale where it began.

The other thing to pin is layout independence. Sizing a button at full press and then releasing should leave the same root scale as sizing it at rest, and anchoring mid-press should give the same position. After that measurement the container should still be in its pressed pose, so the feedback does not vanish when the screen changes under a finger. Finally, a button taken out of `Visible` at full press and brought back should show its container at rest.

@@ -2,9 +2,10 @@
  * Sprite-based nav button. Validate runs from the base Awake and finds or creates, in order, a
  * container child, a sprite renderer beneath it, a CircleCollider2D and a SortingGroup. It then
  * wraps the sprite in the nested Renderer, which stores Alpha as the sprite's colour alpha.
- * Pressing moves the container 0.005 units down. The collider is enabled only while Visible.
- * Sizing and anchoring both measure the sprite's current world bounds in screen pixels through the
- * shared camera.
+ * Pressing sinks the container by a share of the sprite's height and shrinks it slightly. The
+ * collider is enabled only while Visible.
+ * Sizing and anchoring both measure the sprite's world bounds in screen pixels through the shared
+ * camera, always as they are at rest, so a press in progress does not affect the layout.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -66,6 +67,26 @@
 			return bounds;
 		}
 
+		/// <summary>
+		/// Height of the sprite along its own y axis, with the scale of every transform below the
+		/// ancestor applied. Zero when there is no sprite.
+		/// </summary>
+		public float GetHeightBelow(Transform ancestor)
+		{
+			if (_spriteRenderer == null || _spriteRenderer.sprite == null)
+			{
+				return 0f;
+			}
+			float height = _spriteRenderer.sprite.bounds.size.y;
+			Transform current = _spriteRenderer.transform;
+			while (current != null && current != ancestor)
+			{
+				height *= current.localScale.y;
+				current = current.parent;
+			}
+			return Mathf.Abs(height);
+		}
+
 		private void UpdateAlpha()
 		{
 			if (_spriteRenderer != null)
@@ -77,15 +98,13 @@
 		}
 	}
 
-	private const float PRESS_DISTANCE = -0.005f;
+	/// <summary>
+	/// The least a full press sinks the container, in the button's local units. Used when the share
+	/// of the sprite's height is smaller than this, or when there is no sprite.
+	/// </summary>
+	private const float MIN_PRESS_DISTANCE = 0.005f;
 
 	private static readonly Vector3 POSITION_UP = new Vector3(0f, 0f, 0f);
-
-	/// <summary>
-	/// The y offset matches PRESS_DISTANCE, and SetPressValue lerps the container between these two
-	/// local positions.
-	/// </summary>
-	private static readonly Vector3 POSITION_DOWN = new Vector3(0f, -0.005f, 0f);
 
 	[Header("Required Components")]
 	[SerializeField]
@@ -94,6 +113,24 @@
 	[SerializeField]
 	private SpriteRenderer _spriteRenderer;
 
+	[Header("Press Feedback")]
+	[Tooltip("How far a full press sinks the sprite, as a share of the sprite's height.")]
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float _spritePressDepth = 0.04f;
+
+	[Tooltip("Size of the sprite at full press, relative to its size at rest.")]
+	[SerializeField]
+	[Range(0.5f, 1f)]
+	private float _spritePressScale = 0.94f;
+
+	private float _containerPress;
+
+	/// <summary>
+	/// Local scale of the container at rest, recorded by SetPressValue when a press starts.
+	/// </summary>
+	private Vector3 _containerRestScale;
+
 	private CircleCollider2D _collider;
 
 	private Renderer _renderer;
@@ -116,7 +153,23 @@
 
 	protected override void SetPressValue(float value)
 	{
-		_container.localPosition = Vector3.Lerp(POSITION_UP, POSITION_DOWN, value);
+		if (_containerPress <= 0f)
+		{
+			// Nothing is pressed yet, so the current scale is the resting one.
+			_containerRestScale = _container.localScale;
+		}
+		_containerPress = Mathf.Clamp01(value);
+		ApplyPress(_containerPress);
+	}
+
+	private void ApplyPress(float press)
+	{
+		// The resting scale is used here, so the depth stays constant while the container shrinks.
+		float height = _renderer.GetHeightBelow(_container) * Mathf.Abs(_containerRestScale.y);
+		float distance = Mathf.Max(MIN_PRESS_DISTANCE, height * _spritePressDepth);
+		Vector3 positionDown = POSITION_UP + Vector3.down * distance;
+		_container.localPosition = Vector3.Lerp(POSITION_UP, positionDown, press);
+		_container.localScale = Vector3.Lerp(_containerRestScale, _containerRestScale * _spritePressScale, press);
 	}
 
 	protected override void Validate()
@@ -183,11 +236,32 @@
 		// The collider is enabled only in the Visible state, matching the state check in
 		// CanBePressed.
 		_collider.enabled = (_state == NavButtonState.Visible);
+		// No press can start before this point, so one still applied is left over from earlier.
+		if (_state == NavButtonState.Visible && _containerPress > 0f)
+		{
+			SetPressValue(0f);
+		}
+	}
+
+	/// <summary>
+	/// World bounds of the sprite as if the button were not pressed.
+	/// </summary>
+	private Bounds GetRestBounds()
+	{
+		if (_containerPress <= 0f)
+		{
+			return _renderer.GetBounds();
+		}
+		// Lift the press only for the measurement, then put it back.
+		ApplyPress(0f);
+		Bounds bounds = _renderer.GetBounds();
+		ApplyPress(_containerPress);
+		return bounds;
 	}
 
 	protected Vector2 GetPixelSize(Camera camera)
 	{
-		Bounds bounds = _renderer.GetBounds();
+		Bounds bounds = GetRestBounds();
 		// Projects two opposite corners of the world bounds to the screen. Taking absolute
 		// differences gives the width and height in pixels whatever the projected order.
 		Vector3 vector = bounds.center + new Vector3(bounds.extents.x, bounds.extents.y, 0f);
